When a path number map changes, the function source settings view makes whoever raised the change wait until the interface thread has refreshed the function regular picker, and it repeats the full refresh for every matching change in a burst. A change that is still waiting when the view lets go of its source refreshes the picker anyway. Map changes should no longer hold up the map viewer, a burst should normally cost one refresh shortly afterwards, and nothing should refresh for a source the view has released. Picking another function must still update the picker at once.

The map handler wraps its work in `Dispatcher.Invoke`, which is synchronous. When `MapChanged` is raised on a thread other than the interface thread, that thread stops until the interface thread has run the lambda, including the picker refresh. The viewer gains nothing from waiting, because the handler returns no result. If the raising thread also holds something the interface thread needs at that moment, the two can block each other; whether `PathNumMapViewer` does so still has to be checked, but this view should not depend on the answer.

The second cost is repetition. Every event whose `Regularity` matches the function's runs `RefreshRegularFromDataContext` from start to finish. Suppose a worker raises three changes in a row for the regularity of the selected function. Under the present lines the worker waits three times and the picker refreshes three times, although only the last refresh matters. A map being loaded probably raises changes in such runs, so the burst is the case to design for.

The third weakness is about lifetime. `DisposeTemplate` unsubscribes from `MapChanged`, but a lambda already waiting on the dispatcher is beyond its reach. When that lambda runs, it looks at `DataContext`, not at the source the view is following. After an unload `DataContext` can still hold a `FunctionEventSourceSettings`, so the test passes and the picker is refreshed for a view that has already let go. `_functionEvent` is the better thing to ask, because `DisposeTemplate` sets it to null.

I split the work into a cheap check and the refresh itself. The handler posts the check with `Dispatcher.BeginInvoke` and returns at once. The check compares regularities on the interface thread and, when they match, calls `QueueRefresh`, which posts a single refresh at `DispatcherPriority.Background` and remembers it in `_pendingRefresh`. The checks go in at normal priority, so those already queued all run before the background refresh. In the example with three changes, the first check queues the refresh, the next two find it pending, and the picker refreshes once.

Simply replacing `Invoke` with `BeginInvoke` would free the raising thread but still refresh three times. A timer would also merge a burst, but it needs an interval that I would have to guess, while dispatcher priority gives the ordering without a number. I also prefer `BeginInvoke` to `InvokeAsync`, because `InvokeAsync` keeps an exception inside its task, where nobody here would look. With `BeginInvoke` a failing refresh surfaces through the dispatcher's usual unhandled exception path, although it no longer travels back to the code that raised the map change.

Comparing regularities on the raising thread would save a few posts, but it would read `_functionEvent` while the interface thread may be replacing it. Keeping the check on the dispatcher means both `_functionEvent` and `_pendingRefresh` are used there only, as long as the source raises its property changes on that thread. The present property handler already calls the picker directly, so it probably relies on the same thing. No lock is needed. The check also sees the function selected when it runs, so a change that concerned an earlier function's regularity is ignored if the new function has a different one.

All direct calls to the picker go through `RefreshPicker`, which first drops any pending refresh and then passes `_functionEvent?.FunctionId`. That is the expression the property handler already uses. In `EditXmlFile` the field has just been assigned from `functionSource`, so the value there is the same id as before. A `FunctionId` change therefore still refreshes the picker immediately, and because that refresh comes after the map change, a second one queued for the map would be redundant. When the queued operation runs `RefreshPicker` itself, the abort has no effect, since an operation that has started cannot be aborted, and clearing the field lets the next map change queue again.

`DisposeTemplate` now cancels the pending refresh as well. Take one matching map change raised from a worker just before the view unloads. Under the present lines the waiting lambda still refreshes the picker after the unload. Under the new lines either the check finds `_functionEvent` null and stops, or the refresh is already queued and gets aborted. Nothing is lost by this, because `EditXmlFile` refreshes the picker whenever it starts following a source again.

One difference is noticeable. If `MapChanged` is raised on the interface thread itself, `Invoke` runs the lambda on the spot, so the picker is up to date when the event returns. Afterwards the update follows once more urgent dispatcher work is done. That delay is what makes merging possible, and I accept it for the map path only. The header comment says that both kinds of change refresh the picker, so it has to describe the difference between them.

A test needs an STA thread with a dispatcher it can pump. It should pin down that raising the event from a worker returns while the interface thread is busy, that three matching changes give one refresh, and that a change for another regularity gives none. It should also show that a `FunctionId` change refreshes before the setter returns and absorbs a pending map refresh, and that nothing runs after the view releases its source. The last case is worth testing twice, once with only the check posted and once with the refresh already queued.

@@ -2,11 +2,16 @@
  * Keeps a function regular picker in step with the FunctionEventSourceSettings in the DataContext.
  * EditXmlFile subscribes to the source's property changes and to path number map changes, and
  * DisposeTemplate removes both. Data context changes, Loaded and Unloaded call these in pairs so
- * that only one source is followed at a time. A FunctionId change, or a map change for the
- * function's regularity, refreshes the picker.
+ * that only one source is followed at a time.
+ *
+ * A FunctionId change refreshes the picker at once. A map change for the function's regularity
+ * queues a refresh on the dispatcher instead: the map viewer never waits for this view, and map
+ * changes that arrive close together share one refresh. DisposeTemplate drops a queued refresh.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using PRIRORA.NetworkTypes;
 using PRIRORA.RalneRen.Platform.PathNumberMapViewer;
 using PRIRORA.UtilsLib;
@@ -23,6 +28,10 @@
 
 		private FunctionEventSourceSettings _functionEvent;
 
+		// The refresh that map changes have queued and that has not started yet, or null when there
+		// is none. Used on the dispatcher thread only.
+		private DispatcherOperation _pendingRefresh;
+
 		private void EditXmlFile()
 		{
 			FunctionEventSourceSettings functionSource = DataContext as FunctionEventSourceSettings;
@@ -36,13 +45,17 @@
 
 				_functionEvent = functionSource;
 
-				FunctionRegularPicker.RefreshRegularFromDataContext(functionSource.FunctionId);
+				RefreshPicker();
 			}
 		}
 
 		private void DisposeTemplate()
 		{
 			PathNumMapViewer.TheViewer.MapChanged -= OnPathNumMapChanged;
+
+			// A refresh queued for the old source is of no use any more. EditXmlFile refreshes the
+			// picker itself when the next source is followed.
+			CancelPendingRefresh();
 
 			if (_functionEvent != null)
 			{
@@ -71,22 +84,51 @@
 		{
 			if (propertyChangedEventArgs.PropertyName.Equals(nameof(FunctionEventSourceSettings.FunctionId)))
 			{
-				FunctionRegularPicker.RefreshRegularFromDataContext(_functionEvent?.FunctionId);
+				RefreshPicker();
 			}
 		}
 
 		private void OnPathNumMapChanged(object sender, AssignerRegularityEventArgs e)
 		{
-			Dispatcher.Invoke(() =>
+			// Posted, not invoked, so that the thread raising the event does not wait for this view.
+			Dispatcher.BeginInvoke(new Action(() =>
 			{
-				FunctionEventSourceSettings functionSource = DataContext as FunctionEventSourceSettings;
-				// The FunctionId value is cast to FunctionId to read its Regularity, and the
-				// picker refreshes on the dispatcher only when that matches the changed map.
-				if (functionSource != null && ((FunctionId) functionSource.FunctionId).Regularity == e.Regularity)
+				// _functionEvent is null when the source was released after this check was posted.
+				// The FunctionId value is cast to FunctionId to read its Regularity, and a refresh
+				// is queued only when that matches the changed map.
+				if (_functionEvent != null && ((FunctionId) _functionEvent.FunctionId).Regularity == e.Regularity)
 				{
-					FunctionRegularPicker.RefreshRegularFromDataContext(functionSource.FunctionId);
+					QueueRefresh();
 				}
-			});
+			}));
+		}
+
+		private void QueueRefresh()
+		{
+			// Background priority lets the checks of a burst of map changes run first, so that they
+			// all find the same pending refresh.
+			if (_pendingRefresh == null)
+			{
+				_pendingRefresh = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshPicker));
+			}
+		}
+
+		private void CancelPendingRefresh()
+		{
+			if (_pendingRefresh != null)
+			{
+				// Has no effect when the pending refresh is the one running now.
+				_pendingRefresh.Abort();
+				_pendingRefresh = null;
+			}
+		}
+
+		private void RefreshPicker()
+		{
+			// This refresh also covers the map changes that a queued one was waiting to show.
+			CancelPendingRefresh();
+
+			FunctionRegularPicker.RefreshRegularFromDataContext(_functionEvent?.FunctionId);
 		}
 	}
 }
